The quick-link check judges start and end dates only against the current day. Someone preparing feed items today for submission next week gets a clean result for a changed date that will already be past when the items go out, so the problem surfaces only at submission.

Callers should be able to give a planned submission date when they create the check, and changed start and end dates before that day should be reported with the existing date error. A planned date already past must not loosen anything. Without one, results stay as they are, and dates unchanged since download remain exempt.

The date rules in the value stage have one idea of "now": they compare `checkTarget.StartDate.Value.Date` and `checkTarget.EndDate.Value.Date` with `DateTime.Now.Date`. Anything earlier than that gets V00213, and so does anything beyond a fixed upper limit, 2036-12-31 for the start and 2037-12-31 for the end. The question these lines answer is whether the row would be acceptable if it were submitted today.

That is the wrong question when the work is prepared ahead of time. A quick link edited on Monday and sent the following Monday can carry a start date in between. It is valid on the day it is checked and invalid on the day it matters, and nothing in the present rule can express that difference, because the constructor takes only a connection, a transaction and an account id.

Take a concrete case. Today is 2025-03-10, submission is planned for 2025-03-17, the start date is 2025-03-12 and `DLStartDate` is empty. Under the present lines the inner condition is entered because there is no downloaded date to compare with. Then 2025-03-12 is not before 2025-03-10 and not after 2036-12-31, so no error is set. With the planned date known, the earliest acceptable day becomes 2025-03-17, 2025-03-12 falls before it, and `startDate` gets V00213.

The missing input is therefore one date, and the first decision is where it enters. I put it in the constructor, as an additional constructor with a nullable `plannedSubmitDate`, and keep the three-argument one delegating to it with null. The program creates this check with three arguments and then calls `StartEntityValidationCheck` with a list of targets. Both of those calls keep compiling and keep meaning "judge by today".

The alternative is a settable property. I decide against it because the date rules run inside a task, and a property could be changed while rows are still being checked, so two rows in one run might be judged by different planned days. A readonly field assigned in the constructor rules that out without any locking. A second overload of the start method would also work, but the planned day then has to travel from there into the stage method, which takes only its input collection.

A planned date that lies in the past needs a definite meaning. If I used it as it stands, a planned day of 2025-03-01 checked on 2025-03-10 would let a changed start date of 2025-03-05 through, although today's rule rejects it. The option would then weaken the check. I take the later of today and the planned day, so the option can only move the lower bound forward. Throwing an exception for a stale date is harsher than necessary, since a plan that slipped by a day still has an obvious reading: the earliest possible submission is now.

The time of day also has to be neutral. The present comparisons go through `.Date` on both sides, so a value for today passes regardless of the hour. I strip the time from the planned value in the same way when it is compared and when it is returned. A planned date of 2025-03-17 15:00 therefore accepts a start date of 2025-03-17, and equality with the planned day is valid just as equality with today is valid now.

When no planned day is given, I keep reading the clock at the moment each date is examined rather than fixing "today" once at construction. Fixing it would arguably be tidier for a run that crosses midnight, but it would change results for callers who ask for nothing new, and that belongs to a separate decision. The helper that works out the lower bound reads `DateTime.Now.Date` each time and then looks at the planned day.

The exemption for unchanged dates must survive. The comment in these lines, ASSDT-25941, says start date validation is skipped if the date has not been changed, and the end date follows the same condition. I keep that exemption ahead of the planned day as well. With an end date of 2025-03-14 equal to `DLEndDate` and a planned day of 2025-03-17, nothing is reported, even though the date will be past by then. Making the planned day override this would flag rows the user has not touched, which is what the exemption exists to avoid.

The start and end blocks are the same rule written twice, differing only in the field name, the values and the upper limit. Introducing a new lower bound in both copies invites them to drift apart. I move the rule into one private method, `CheckDateRange`, taking the field name, the value, the downloaded value and the limit, and call it once per field. The limits stay at the two call sites, so it remains easy to see that the end date is allowed one year more than the start date.

Folding the rule together must not alter its outcome. The present form enters the range test if the downloaded date is empty or the days differ; mine returns early if the downloaded date is filled and the days are equal, which is the exact negation. The two branches for too early and too late both set V00213 on the same field, and they cannot both hold in the present `else if` form, so joining them with `||` still yields one error per field. Start is still examined before end, which keeps the order of errors.

I reuse V00213 instead of introducing a new code. Its display text is probably kept in a master table elsewhere, and a code unknown to that table would most likely show up badly. I still have to check that the wording reads sensibly when the date is past only relative to the planned day; if it says "today" literally, the caller offering the planned date should explain it next to the input. A planned day beyond the upper limit needs no special handling: every changed date then falls outside the range, which is the honest result.

A test should pin the lower bound from both sides with a planned day a week ahead. A changed start date one day before it gives V00213 and one on the day itself gives nothing, with the same pair for the end date. Beyond that it should cover a planned day in the past behaving like no planned day, a planned value with a time of day, and an unchanged past date staying silent with and without the option. The upper limits deserve one case each, 2036-12-31 accepted and 2037-01-01 rejected for the start, and 2037-12-31 accepted for the end.

The comments need to follow. The ones inside the date blocks describe a range starting from today, which is no longer the whole story, so the explanation moves to the shared method and names the planned day. The opening comment, the class summary and the summary of the value stage each get a short remark, because someone reading about the stages should learn there that the lower bound for dates can be shifted by the caller.

@@ -7,6 +7,9 @@
  * 800 ids and pushed as FeedItemEntitiesDTO objects into the head collection. Errors are attached
  * per field through SetValueErrorInformation as a code, optionally followed by "|" and a
  * parameter, and completion passes from stage to stage through CompleteAdding.
+ * A caller that prepares items ahead of time can give a planned submission date to the
+ * constructor; changed start and end dates are then judged against that day instead of today,
+ * as long as it is later than today.
  */
 namespace CampaignEditor.DBAccess.Validation.CheckLogic
 {
@@ -25,11 +28,17 @@
 
     /// <summary>
     /// FeedItemEntities QuickLinkのツリービューValidationロジック
+    /// 入稿予定日を指定した場合、開始日・終了日は入稿予定日を基準にチェックする
     /// </summary>
     public class FeedItemEntitiesQuickLinkCheck : AbstractValidationCheck
     {
         /// <summary> quickLinkUrlの登録文言 </summary>
         private string quickLinkUrlDisplayText = "";
+
+        /// <summary> 入稿予定日（nullの場合は当日を基準にする） </summary>
+        // Readonly because the validation task reads it while rows are flowing; every row of a run
+        // is judged against the same planned day.
+        private readonly DateTime? plannedSubmitDate;
         
         /// <summary>
         /// コンストラクタ
@@ -37,8 +46,21 @@
         /// <param name="conn"> 共有するDBコネクション</param>
         /// <param name="trans"> 共有するDBトランザクション</param>
         /// <param name="accountId">アカウントID</param>
-        public FeedItemEntitiesQuickLinkCheck(SQLiteConnection conn, SQLiteTransaction trans, long accountId) : base(conn, trans, accountId)
+        public FeedItemEntitiesQuickLinkCheck(SQLiteConnection conn, SQLiteTransaction trans, long accountId) : this(conn, trans, accountId, null)
         {
+        }
+
+        /// <summary>
+        /// コンストラクタ（入稿予定日指定）
+        /// </summary>
+        /// <param name="conn"> 共有するDBコネクション</param>
+        /// <param name="trans"> 共有するDBトランザクション</param>
+        /// <param name="accountId">アカウントID</param>
+        /// <param name="plannedSubmitDate">入稿予定日（nullまたは過去日の場合は当日を基準にする）</param>
+        public FeedItemEntitiesQuickLinkCheck(SQLiteConnection conn, SQLiteTransaction trans, long accountId, DateTime? plannedSubmitDate) : base(conn, trans, accountId)
+        {
+            this.plannedSubmitDate = plannedSubmitDate;
+
             // componentType has to be set before the ValidationDBManager is built, because the
             // manager receives it here and uses it for its error records.
             this.componentType = ComponentType.FEEDITEM_QUICKLINK;
@@ -253,6 +275,7 @@
 
         /// <summary>
         /// 1件のComponentに対するValidationチェック
+        /// 開始日・終了日の下限は当日と入稿予定日の遅い方
         /// </summary>
         /// <param name="input">入力BlockingCollection</param>
         /// <returns>ValidationError付きBlockingCollection</returns>
@@ -497,44 +520,11 @@
                             }
                         }
 
-                        if (ErrorCheck.IsNullOrEmpty(checkTarget.StartDate) == false)
-                        {
-                            // 日付チェック
-                            // ASSDT-25941: skip start date validation if it has not been changed
-                            if (ErrorCheck.IsNullOrEmpty(checkTarget.DLStartDate) || checkTarget.StartDate.Value.Date != checkTarget.DLStartDate.Value.Date)
-                            {
-                                // A start date is checked only if it differs from DLStartDate or
-                                // DLStartDate is empty; it must then lie from today to 2036-12-31,
-                                // so a past date equal to DLStartDate passes.
-                                if (checkTarget.StartDate.Value.Date < DateTime.Now.Date)
-                                {
-                                    this.SetValueErrorInformation(checkTarget, "startDate", "V00213");
-                                }
-                                else if (checkTarget.StartDate.Value.Date
-                                    > new DateTime(2036, 12, 31).Date)
-                                {
-                                    this.SetValueErrorInformation(checkTarget, "startDate", "V00213");
-                                }
-                            }
-                        }
-
-                        if (ErrorCheck.IsNullOrEmpty(checkTarget.EndDate) == false)
-                        {
-                            // The same rule applies to the end date, with an upper limit of
-                            // 2037-12-31; both limits compare dates only, using the local clock.
-                            if (ErrorCheck.IsNullOrEmpty(checkTarget.DLEndDate) || checkTarget.EndDate.Value.Date != checkTarget.DLEndDate.Value.Date)
-                            {
-                                if (checkTarget.EndDate.Value.Date < DateTime.Now.Date)
-                                {
-                                    this.SetValueErrorInformation(checkTarget, "endDate", "V00213");
-                                }
-                                else if (checkTarget.EndDate.Value.Date
-                                    > new DateTime(2037, 12, 31).Date)
-                                {
-                                    this.SetValueErrorInformation(checkTarget, "endDate", "V00213");
-                                }
-                            }
-                        }
+                        // 日付チェック
+                        // Both dates follow the same rule; only the upper limit differs, 2036-12-31
+                        // for the start date and 2037-12-31 for the end date.
+                        this.CheckDateRange(checkTarget, "startDate", checkTarget.StartDate, checkTarget.DLStartDate, new DateTime(2036, 12, 31));
+                        this.CheckDateRange(checkTarget, "endDate", checkTarget.EndDate, checkTarget.DLEndDate, new DateTime(2037, 12, 31));
 
                         // scheduling
                         if (!ErrorCheck.IsNullOrEmpty(checkTarget.Scheduling))
@@ -735,6 +725,54 @@
             return output;
         }
 
+        /// <summary>
+        /// 開始日・終了日の範囲チェック
+        /// </summary>
+        /// <param name="checkTarget">チェック対象</param>
+        /// <param name="fieldName">エラーを設定する項目名</param>
+        /// <param name="value">チェックする日付</param>
+        /// <param name="downloadedValue">ダウンロード時の日付</param>
+        /// <param name="upperLimit">設定可能な最終日</param>
+        private void CheckDateRange(FeedItemEntitiesDTO checkTarget, string fieldName, DateTime? value, DateTime? downloadedValue, DateTime upperLimit)
+        {
+            if (ErrorCheck.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            // ASSDT-25941: skip date validation if it has not been changed
+            // This also holds with a planned submission date, so an untouched date is never
+            // reported even if it will be past on that day.
+            if (ErrorCheck.IsNullOrEmpty(downloadedValue) == false && value.Value.Date == downloadedValue.Value.Date)
+            {
+                return;
+            }
+
+            // Both ends of the range are allowed; only the dates are compared, not the times.
+            if (value.Value.Date < this.GetEarliestAllowedDate() || value.Value.Date > upperLimit.Date)
+            {
+                this.SetValueErrorInformation(checkTarget, fieldName, "V00213");
+            }
+        }
+
+        /// <summary>
+        /// 開始日・終了日に設定可能な最初の日を取得
+        /// </summary>
+        /// <returns>当日と入稿予定日の遅い方</returns>
+        private DateTime GetEarliestAllowedDate()
+        {
+            DateTime today = DateTime.Now.Date;
+
+            // A planned day that has already passed is ignored, so it can never make the check
+            // accept a date that is past today.
+            if (this.plannedSubmitDate.HasValue && this.plannedSubmitDate.Value.Date > today)
+            {
+                return this.plannedSubmitDate.Value.Date;
+            }
+
+            return today;
+        }
+
         #endregion
     }
 }
